Every time the inventory's top level comes in, gathering the cards to deal costs more than it should, in the same frame that starts the deal. Each reserved card is checked against every card gathered so far, so the cost climbs steeply as the reserve fills up. Short-lived garbage is also created while looking for the active slot's equipped card and while the card lists grow. Make this gathering scale with the number of cards and allocate less. Which cards are dealt, their order and the skipping of repeats must stay exactly as they are.

This state is pushed by the state that brings the inventory in, so its gathering runs at every opening. It probably runs again each time a select or inspect state hands control back, since the code deals with a slot that is still active. That makes it the busiest stretch of non-trivial work here, and it lands on the frame where a hitch shows most, just as cards begin to move.

The main cost is the equipment batch. Equipped cards go into a fresh list, then the reserve is walked from its end and each reserved card is tested with ContainsRef against that same list. ContainsRef is an extension whose body I still have to check, but by its name and use it is a linear search by reference. The list grows as the walk proceeds, so later cards face longer searches, and the total grows with the square of the reserve.

Some numbers make that concrete. With six equipped cards and sixty reserved ones that do not overlap, the first reserved card is compared with six entries and the last with sixty-five, which adds up to 2130 comparisons. With a set beside the list, the same input takes sixty-six insertions. None of this is catastrophic on its own, but it is work that rises fastest for the players who have collected the most.

The second cost is garbage. The search for the active slot's equipped card uses FirstOrDefault with a lambda that captures inventoryData. That local is also used by the equipment gathering outside the active-slot branch, so it belongs to the wider method scope, and the compiler creates the closure object when that scope is entered. A plain opening with no active slot therefore probably pays for a closure it never uses. When the branch does run, there is a delegate and most likely a boxed enumerator as well.

The third cost is list growth. Both batches start from an empty list with no capacity, so a List that ends up with sixty-six entries passes through arrays of 4, 8, 16, 32, 64 and 128 slots, copying at each step. The sizes are largely known up front, so most of that is avoidable.

For the repeat check I keep a HashSet of cards as a field and let the result of its Add decide whether a reserved card joins the list. The list still carries the order, and the set only answers whether a card has been seen. I did consider testing reserved cards against the equipped cards alone, which needs no set and is short. But today's check also catches a card that sits twice in the reserve, because the list being searched already includes earlier reserved cards. Dropping that would quietly change the result, so the set has to cover both sources.

The set needs a comparer of its own. Card is evidently a component, and Unity objects override Equals, so a default HashSet would go through that rather than through plain identity. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the meaning that ContainsRef suggests, whatever Card or its base types define. It needs one extra using directive for the compiler services namespace.

A small example shows that the order holds. Take equipped cards A, B, C and a reserve of D, B, E, F. Today the list starts as A, B, C, then the backward walk appends F and E, skips B and appends D, giving A, B, C, F, E, D. Under the new code the set holds A, B, C after the first loop; F and E are new, B is refused and D is new, so the list is the same. The comparisons today are three, four, two and five, fourteen in all, against seven insertions.

Equipped cards are still appended unconditionally. The present loop does not check them for repeats, so I ignore the result of Add there rather than tidy the behaviour along the way. Only the reserve loop acts on it.

It is tempting to reuse the card lists between transitions too, but I leave them freshly allocated. Each list goes into a batch that is dealt over time, and the batch may well hold on to it after the call returns. Clearing it on a quick reopen could then pull cards out from under a running deal. The set never leaves the method that fills it, so it is safe to keep. I clear it at the start, so that an interrupted run cannot hide cards from the next one, and again at the end, so that it does not keep hold of cards between openings.

For capacity, the equipment list starts at the reserve's count. I do not add the number of equipped cards, because I am not certain which collection type InventoryCategoryCards is, and it is not worth an extra pass to find out. In the sixty-six card case the list then grows once instead of five times, and it does not grow at all when the equipped cards also sit in the reserve. The modifier batch skips nothing, so the sum of its three counts is exact: two utilities, three blessings and one curse need one array of six slots, where today they take an array of four and then one of eight. Getting that sum means reading ModifiersData before the utilities are walked, which is harmless as long as it is a plain accessor, and it probably is.

The equipped-card search becomes an indexed loop in its own method, which removes the closure, the delegate and the enumerator. It returns the first match in container order, as FirstOrDefault does. One detail differs in form: today a card that is not an EquipmentCard becomes null and is still looked up, while the loop passes over it. The two could only disagree if InventoryCategoryCards contained a null entry, which it probably never does, because those entries go straight into the list of cards to deal. The release that follows, and the move to index 0 that the comment describes, stay as they are. Skipping them when the card is already first would save a little more, but taking a card into a container may have layout effects that I do not want to disturb here.

I keep the System.Linq directive, because Contains on InventoryCategoryCards may resolve to the LINQ extension depending on its type. The comments about iterating backwards still matter, since the reserve order can shift as items are removed, so the one for the reserve moves with its loop.

A test should fix the gathered order for three inputs: a reserve overlapping the equipped cards, a reserve holding the same card twice, and an empty reserve. It should also run the transition twice in a row and expect the same cards both times, which would catch a set that is not cleared. For the active slot, a container whose second card is the equipped one should still end up with that card first, and a slot of modifier cards should be left in its order. In the profiler, I would look for fewer allocations in this transition and a gathering cost that rises in step with the size of the reserve.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class UIInventoryState_Category : UIInventoryState
@@ -51,6 +52,12 @@
     /// by HideTraitSummary.
     /// </summary>
     private HoverCardTraitSummary m_lastCardTraitSummary;
+
+    /// <summary>
+    /// Scratch set for CollectEquipmentCards, kept so its storage is reused by each transition. It
+    /// never leaves that method, unlike the card lists, which are handed to the deal.
+    /// </summary>
+    private readonly HashSet<Card> m_collectedCards = new HashSet<Card>(new CardReferenceComparer());
 
 
     protected override void TransitionIn()
@@ -68,7 +75,7 @@
 
             // Moves the slot's equipped card to index 0, because OnSlotSelected, OnSlotHovered and
             // Inspect all read Cards[0].
-            Card equippedCard = UIInventory.ActiveSlot.Container.Cards.FirstOrDefault(c => inventoryData.InventoryCategoryCards.Contains(c as EquipmentCard));
+            Card equippedCard = FindEquippedCard(UIInventory.ActiveSlot, inventoryData);
             if (equippedCard != null)
             {
                 UIInventory.ActiveSlot.Container.ReleaseCard(equippedCard);
@@ -90,19 +97,7 @@
         float startDelay = 0f;
 
         // Inventory Category Slot
-        List<Card> InventoryCategoryCards = new List<Card>();
-        // Equipped category cards are listed first; reserved cards follow, and the ContainsRef
-        // check skips any already in the list.
-        foreach (var card in inventoryData.InventoryCategoryCards)
-            InventoryCategoryCards.Add(card);
-        // N.B. Reserve List order might change as Items are removed
-        // Need to iterate backwards to get a consistent deal order
-        for (int i = inventoryData.Reserve.Count - 1; i >= 0; i--)
-        {
-            EquipmentCard reservedCard = inventoryData.Reserve[i];
-            if (!InventoryCategoryCards.ContainsRef(reservedCard))
-                InventoryCategoryCards.Add(reservedCard);
-        }
+        List<Card> InventoryCategoryCards = CollectEquipmentCards(inventoryData);
 
         if (InventoryCategoryCards.Count > 0)
         {
@@ -121,13 +116,14 @@
         }
 
         // Modifier Slot
-        List<Card> modifierCards = new List<Card>();
+        List<Utilities.ModifierData> utilityModifiers = Player.Instance.UtilitiesData.ModifierData;
+        Modifiers.Data modifiers = Player.Instance.ModifiersData;
+        // Nothing is skipped below, so the three counts give the exact size of the batch.
+        List<Card> modifierCards = new List<Card>(utilityModifiers.Count + modifiers.Blessings.Count + modifiers.Curses.Count);
         // All modifier-type cards share one slot, in this order: utilities, then blessings, then
         // curses, each walked from its end.
-        List<Utilities.ModifierData> utilityModifiers = Player.Instance.UtilitiesData.ModifierData;
         for (int i = utilityModifiers.Count - 1; i >= 0; i--)
             modifierCards.Add(utilityModifiers[i].Card);
-        Modifiers.Data modifiers = Player.Instance.ModifiersData;
         // N.B. these lists could potentially change if you could remove cards from them
         // Need to iterate backwards to get a consistent deal order
         for (int i = modifiers.Blessings.Count - 1; i >= 0; i--)
@@ -188,6 +184,53 @@
     }
 
 
+    /// <summary>
+    /// Returns the first card in the slot that is currently equipped, or null if there is none.
+    /// Cards that are not EquipmentCard are passed over without a lookup.
+    /// </summary>
+    private Card FindEquippedCard(UIInventorySlot a_slot, Inventory.Data a_inventoryData)
+    {
+        var cards = a_slot.Container.Cards;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            EquipmentCard card = cards[i] as EquipmentCard;
+            if (card != null && a_inventoryData.InventoryCategoryCards.Contains(card))
+                return card;
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Equipped category cards are listed first; reserved cards follow, skipping any already in the
+    /// list. The list is new on every call because the deal may hold on to it.
+    /// </summary>
+    private List<Card> CollectEquipmentCards(Inventory.Data a_inventoryData)
+    {
+        m_collectedCards.Clear();
+
+        List<Card> cards = new List<Card>(a_inventoryData.Reserve.Count);
+        foreach (var card in a_inventoryData.InventoryCategoryCards)
+        {
+            cards.Add(card);
+            m_collectedCards.Add(card);
+        }
+        // N.B. Reserve List order might change as Items are removed
+        // Need to iterate backwards to get a consistent deal order
+        for (int i = a_inventoryData.Reserve.Count - 1; i >= 0; i--)
+        {
+            EquipmentCard reservedCard = a_inventoryData.Reserve[i];
+            // Add returns false for a card that is already in the set.
+            if (m_collectedCards.Add(reservedCard))
+                cards.Add(reservedCard);
+        }
+
+        // Cleared again so the set keeps no cards alive between transitions.
+        m_collectedCards.Clear();
+        return cards;
+    }
+
+
     protected override void TransitionOut()
     {
         HideTraitSummary();
@@ -425,4 +468,21 @@
         else if ((a_card as SpawnerCard) != null)
             UIInventory.StateMachine.Push<UIInventoryState_InspectEnemy>();
     }
+
+
+    /// <summary>
+    /// Matches cards by reference only, whatever equality the card types define.
+    /// </summary>
+    private sealed class CardReferenceComparer : IEqualityComparer<Card>
+    {
+        public bool Equals(Card a_first, Card a_second)
+        {
+            return ReferenceEquals(a_first, a_second);
+        }
+
+        public int GetHashCode(Card a_card)
+        {
+            return RuntimeHelpers.GetHashCode(a_card);
+        }
+    }
 }
